A hint on an answer row always reveals the first letter that is still hidden. The game cannot offer a hint where the player picks which slot to uncover, for example tapping a particular box. Callers also cannot ask a row how many letters are still hidden, which they need to offer or price a hint sensibly.

Answer rows should be able to reveal the letter at a chosen position. Such a hint should be saved and restored exactly like today's hints, and completing the word this way should score it as usual. Rows should also report how many letters remain hidden.

Today `ShowTip` activates the row and walks `List_Empty` from the front. It stops at the first `Empty` whose `Img_Word` is not enabled. Outside the daily challenge it stores `"Tip" + GameScene.CurrentLevel + Answer + i` as 1, then calls `CheckSR` and `List_Empty[i].ShowTip()`. Finally it calls `CheckShowAnswer`, which counts enabled `Img_Word`s and calls `ShowAnswer` when all of them are enabled. The position of the hint is fixed by the loop, so a position-aware hint cannot be built without copying this whole sequence. The hidden-letter count exists only inside `CheckShowAnswer`, as a local `count` of the shown letters, so nobody else can read it.

I want one method that does the hint work for a given index, and `ShowTip` should call it with the first hidden index. That keeps saving, scrolling and completion in one place. Callers outside the row cannot reproduce this sequence: `CheckSR` is private, and the PlayerPrefs key format is an internal detail of this row. So the index-based reveal belongs in the row itself. The new method returns a bool: false when the index is out of range or that letter already shows, and in that case it changes nothing. A picker hint can then tell whether it actually spent anything.

The key written for a chosen index is the same `"Tip" + level + Answer + index` key that `SaveTip` and `ShowTip` already use. `Set` already restores hints by scanning every index and calling `Empty.ShowTip` where the key is 1. So a hint at index 2 comes back after a reload with no change to the restore path or the stored format. `ShowAnswer` deletes the keys for every index, so completed words stay clean too.

The count of hidden letters becomes a public read-only property that loops over `List_Empty` checking `Img_Word.enabled`. `CheckShowAnswer` then reduces to `HiddenCount == 0`. The old test was "shown count equals `List_Empty.Count`", which is the same as the hidden count being zero, including the degenerate empty list where both give `ShowAnswer`. Sharing the property means the completion rule and what callers see can never disagree.

`ShowTip` has to keep its current behaviour exactly. When a hidden slot exists, it now calls the new method with that index. That method activates the row, saves the key, runs `CheckSR`, calls `Empty.ShowTip` and then `CheckShowAnswer`, the same steps in the same order as before. When no slot is hidden, the old code still activated the row and called `CheckShowAnswer`, which would call `ShowAnswer` again. I keep that fallback as it is, because changing it would alter scoring behaviour that nothing asks me to touch. In the new method, `gameObject.SetActive(true)` must come before `CheckSR`, because `CheckSR` starts the `FitLeft2` coroutine, and that needs an active object.

For example, take the answer "CAT" with C already shown. Under the present lines, `ShowTip` reveals A at index 1 and stores the key ending in "CAT1"; one letter stays hidden, so no `ShowAnswer`. Under the new lines `ShowTip` does the same thing. Calling the new method with index 2 instead reveals T, stores the key ending in "CAT2", and leaves `HiddenCount` at 1. Calling it with index 0 or with 5 returns false and writes nothing. If A and T are both revealed afterwards, `HiddenCount` drops to 0 and `ShowAnswer` runs once, which in the daily challenge adds 20 for a three-letter word.

Nothing that callers pass today changes. `Set` keeps its signature, and `ShowTip`, `SaveTip` and `CheckShowAnswer` keep theirs. The daily-challenge path still skips PlayerPrefs, because the new method checks `DailyScene.Bo_DailyChallenge` before saving, just as `ShowTip` did.

A test should pin down several cases. A reveal at a middle index sets only that index's key and enables only that slot. Out-of-range and already-shown indices return false with no key written. Revealing the last hidden letter by index triggers `ShowAnswer` and removes the row from `GameScene.List_EmptyAnswer`. And `ShowTip` still picks the lowest hidden index.

@@ -46,6 +46,25 @@
         }
     }
 
+    /// <summary>
+    /// Number of slots whose letter is still hidden; 0 once the whole word shows.
+    /// </summary>
+    public int HiddenCount
+    {
+        get
+        {
+            int count = 0;
+            for (int i = 0; i < List_Empty.Count; i++)
+            {
+                if (!List_Empty[i].Img_Word.enabled)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
+
     void Awake()
     {
         GameScene.GameRecovery += Recovery;
@@ -160,23 +179,40 @@
 
     public void ShowTip()
     {
-        gameObject.SetActive(true);
-        // Hints only the first slot whose letter is still hidden. Empty.ShowTip enables Img_Word
-        // at once, so hinting the last hidden letter lets CheckShowAnswer complete the word.
+        // Hints only the first slot whose letter is still hidden.
         for (int i = 0; i < List_Empty.Count; i++)
         {
             if (!List_Empty[i].Img_Word.enabled)
             {
-                if (!DailyScene.Bo_DailyChallenge)
-                {
-                    PlayerPrefs.SetInt("Tip" + GameScene.CurrentLevel + Answer + i, 1);
-                }
-                CheckSR();
-                List_Empty[i].ShowTip();
-                break;
-            }
-        }
+                ShowTipAt(i);
+                return;
+            }
+        }
+        gameObject.SetActive(true);
         CheckShowAnswer();
+    }
+
+    /// <summary>
+    /// Hints the letter at the given slot, saved under the same "Tip" key that Set restores.
+    /// Returns false without any change when the index is out of range or that letter already
+    /// shows. Empty.ShowTip enables Img_Word at once, so hinting the last hidden letter lets
+    /// CheckShowAnswer complete the word.
+    /// </summary>
+    public bool ShowTipAt(int index)
+    {
+        if (index < 0 || index >= List_Empty.Count || List_Empty[index].Img_Word.enabled)
+        {
+            return false;
+        }
+        gameObject.SetActive(true);
+        if (!DailyScene.Bo_DailyChallenge)
+        {
+            PlayerPrefs.SetInt("Tip" + GameScene.CurrentLevel + Answer + index, 1);
+        }
+        CheckSR();
+        List_Empty[index].ShowTip();
+        CheckShowAnswer();
+        return true;
     }
 
     public void SaveTip(Empty empty)
@@ -191,15 +227,7 @@
 
     public void CheckShowAnswer()
     {
-        int count = 0;
-        for (int i = 0; i < List_Empty.Count; i++)
-        {
-            if (List_Empty[i].Img_Word.enabled)
-            {
-                count++;
-            }
-        }
-        if (count == List_Empty.Count)
+        if (HiddenCount == 0)
         {
             ShowAnswer();
         }
